A black-and-white/sepia edit can start out in only one of two effects, because its configuration offers just the yes/no setting DefaultTypeIsSepia. A site that has configured further color effects cannot have the edit begin with one of them; someone must pick it on each image. Let the edit's entry under EditConfig carry an optional DefaultColorEffectID that names any configured color effect as the starting one. It should take precedence over DefaultTypeIsSepia. Where it is absent, or does not point to a configured effect with a transform, the edit must start exactly as it does today.

Both constructors of BWSepiaHelper settle the starting effect in the same way. They build the path "EditConfig\\" plus the edit name, read the boolean DefaultTypeIsSepia with a default of false, and set mColorEffectID to SepiaColorEffectID or BWColorEffectID. Those constants are 2 and 1, so no configuration can produce any other starting value.

That is narrower than the rest of the class. Effects are held in a dictionary of ColorEffectInfo keyed by an integer, so there can be more than two of them. The ColorEffectID parameter is how callers choose among them: the sepia form controller and the color effects popup both write it with an ID and build their name lists from BWSepiaHelper.ColorEffects. The starting value is the one spot where the choice can be made only through a boolean, which is a leftover of a two-effect design.

I want an integer setting beside the boolean, read from the same configuration entry. An ID is the better key here than an effect name, because mColorEffectID is itself an ID and the dictionary is keyed by it, so no search or rule about letter case is needed. Replacing DefaultTypeIsSepia outright would be tidier, but existing configurations rely on it, so it stays as the second choice and keeps its meaning and its default.

The lookup belongs in one private method, GetDefaultColorEffectID, which both constructors call. The present lines are already duplicated between the two, and adding a precedence rule and a validity check to each copy would invite them to drift apart. The method uses this.Name just as the constructors do, after the base constructor has run, so each constructor still consults the entry for its own edit name.

For "not set" I use 0, through a constant NoColorEffectID next to the other two IDs. It is passed to Cfg.GetInt as the default, so a missing setting and an explicit 0 mean the same thing. The price is that an effect configured with ID 0 cannot be made the default this way. I accept that, since the built-in IDs start at 1 and an ID of 0 most likely means that somebody forgot to fill it in.

An ID that is set still has to be checked. If mColorEffectID held a number missing from the dictionary, any later index into ColorEffectInfos with it would throw, far from the configuration mistake that caused it. An effect without a transform name is no better, since there would be nothing to apply. So IsUsableColorEffect demands both an entry and a non-empty TransformName, and it uses TryGetValue so that an unknown ID is simply a false answer.

What to do with an unusable ID is a judgement call. Throwing would expose the typo at once, but it would do so from a constructor, and every order containing this edit would probably fail to open because of a mere preference. I prefer to fall back to DefaultTypeIsSepia, which is what the site has without the new setting. The drawback is that the mistake is silent, so the comments on the class and on the method both spell out the fallback.

Take an edit whose entry has DefaultColorEffectID = 3 and no DefaultTypeIsSepia, with effect 3 configured and naming a transform. The present lines never look at the 3; the boolean comes back false and mColorEffectID becomes 1. With the new method the 3 is read, passes the check and is returned. Now take DefaultColorEffectID = 9 with no such effect, and DefaultTypeIsSepia = true. The present lines give 2; the new ones read the 9, find no entry, move on to the boolean and also give 2.

With the new setting absent, the method goes from the GetInt call straight to the boolean and never touches ColorEffectInfos, because the comparison with NoColorEffectID comes first. Constructing a helper therefore does not begin to depend on the color effect configuration for sites that do not use the option. The class is also marked Serializable, and ordinary deserialization does not run these constructors, so a restored helper should keep its saved effect and not jump to a newly configured default. How GetInt treats text that is not a number still has to be checked.

Two comments need to follow the behavior: the constructor summary, which promises black and white, and the remark "default to BW" on the field, whose initial value the constructors overwrite anyway. Tests should pin the precedence of DefaultColorEffectID over DefaultTypeIsSepia, the fallback for an unknown ID and for an effect without a transform name, and the results 1 and 2 when only the boolean is in play. Each case is worth running through both constructors, since sharing the rule between them is half the point.

@@ -62,6 +62,9 @@
 /// This class controls whether an image will be transformed by the transforms specified
 /// in EditConfig.xml under the configured BWSepia edit.
 /// It supports changing the effect at edit time without adding more transforms.
+/// The effect an edit starts with can be configured in its EditConfig.xml entry, either with
+/// DefaultColorEffectID (any configured color effect) or with DefaultTypeIsSepia.
+/// DefaultColorEffectID wins, unless it does not match a usable color effect.
 /// </summary>
 [Serializable()]
 [System.CLSCompliant(false)]
@@ -72,6 +75,8 @@
         private static volatile Dictionary<int, ColorEffectInfo> mColorEffectInfos = null;
         private const int BWColorEffectID = 1;
         private const int SepiaColorEffectID = 2;
+        // Stands for "not configured" when reading DefaultColorEffectID
+        private const int NoColorEffectID = 0;
         private string mBWXformNameOverride = null;
         private string mSepiaXformNameOverride = null;
         /// <summary>
@@ -122,10 +127,11 @@
 #endregion
 
 /// <summary>
-/// BWSepiaHelper constructor.  Defaults to false (Black and White) for IsSepia.
+/// BWSepiaHelper constructor.  Starts with the color effect configured for the edit,
+/// which is Black and White if nothing is configured.
 /// Client must call Init and provide edit name that matches an edit defined in EditConfig.xml
 /// </summary>
-        private int mColorEffectID = BWColorEffectID;  // default to BW
+        private int mColorEffectID = BWColorEffectID;  // constructors replace this with the configured default
         [NonSerialized()]
         private int mRevertColorEffectID = BWColorEffectID;
         [NonSerialized()]
@@ -133,17 +139,44 @@
         public BWSepiaHelper() 
             : base("ICE_BWSEPIA") // must match the name in the kpg.
         {
-            string editCfg = "EditConfig\\" + this.Name; 
-            bool defaultIsSepia = Cfg.GetBool(editCfg, "DefaultTypeIsSepia", false);
-            mColorEffectID = defaultIsSepia? SepiaColorEffectID : BWColorEffectID;
+            mColorEffectID = GetDefaultColorEffectID();
         }
 
         public BWSepiaHelper(string editName)
             : base(editName)
         { 
-            string editCfg = "EditConfig\\" + this.Name; 
+            mColorEffectID = GetDefaultColorEffectID();
+        }
+
+        /// <summary>
+        /// Reads the color effect this edit starts with from its EditConfig entry.
+        /// DefaultColorEffectID is used if it matches a usable color effect.  If it is missing
+        /// or does not match one, DefaultTypeIsSepia chooses between sepia and black and white.
+        /// </summary>
+        /// <returns>The ID of the color effect to start with</returns>
+        private int GetDefaultColorEffectID()
+        {
+            string editCfg = "EditConfig\\" + this.Name;
+            int defaultID = Cfg.GetInt(editCfg, "DefaultColorEffectID", NoColorEffectID);
+            if (defaultID != NoColorEffectID && IsUsableColorEffect(defaultID))
+            {
+                return defaultID;
+            }
+
             bool defaultIsSepia = Cfg.GetBool(editCfg, "DefaultTypeIsSepia", false);
-            mColorEffectID = defaultIsSepia? SepiaColorEffectID : BWColorEffectID;
+            return defaultIsSepia? SepiaColorEffectID : BWColorEffectID;
+        }
+
+        /// <summary>
+        /// Tells whether an ID belongs to a configured color effect that has a transform name.
+        /// </summary>
+        /// <param name="id">The color effect ID to look up</param>
+        /// <returns>true if the color effect can be applied</returns>
+        private static bool IsUsableColorEffect(int id)
+        {
+            ColorEffectInfo info;
+            return ColorEffectInfos.TryGetValue(id, out info)
+                && !string.IsNullOrEmpty(info.TransformName);
         }
 
         /// <summary>
